The number gradient helpers for UI text do nothing visible. Asking for a Text to count from one value to another never changes the text and leaves a coroutine running forever, and the variant meant to respect an upper limit is an empty method that accepts no numbers. Make the counting work, up or down, over 0.1 to 1 second depending on the relative change, ending exactly on the target. Show whole numbers unless the caller chooses a number format. Allow a cap, let a newer count on the same Text replace the older one, and let callers stop a count early. Existing calls must still compile.

TextDigitalGradientWithoutUpLimit takes a current number, a target and a Text, works out a relative rate, turns it into grandientm and starts a coroutine with all of it. The coroutine is a while(true) that waits 0.02 seconds and goes round again. It never reads the numbers, never touches useText and has no exit. So the visible result of a call is nothing, and the hidden result is one more coroutine that wakes up for as long as the component lives.

The sibling, TextDigitalGradientWithUpLimit, is an empty body without parameters. Its name promises a count that respects a ceiling, but there is no way to tell it which Text, which numbers or which ceiling. Both belong to the same unfinished feature, so I want to finish them together, with the capped form resting on the uncapped one.

The first question is what grandientm should mean. The existing branches give 0.1 for small changes, the rate itself from 0.1 up to 1, and 1 for everything else. Read as a step per tick, that is awkward: a step of 1 would finish a big change in one jump while a small change crawls. Read as a length in seconds it makes sense at once: a small change is over in a tenth of a second and a big one takes a full second. I keep the thresholds and give the value that meaning.

That reading exposes one thing to correct. The middle branch assigns rate with its sign. Going from 200 to 100 gives a rate of -0.5, and a duration of -0.5 seconds is meaningless: dividing elapsed time by it gives a negative progress, which clamps to 0, and the count never ends. So the middle branch has to take the magnitude. The direction is not lost, because interpolating from the current number to the target already goes down when the target is lower. The comment above the branches speaks of the signed rate, so it has to change too.

For the loop, I measure elapsed time from Time.time instead of adding a fixed amount on each tick. WaitForSeconds(0.02f) resumes on a frame boundary, so at 30 frames per second the real gap is longer than 0.02, and a count that adds fixed steps stretches on slow devices. With elapsed time the tick only decides how often the text is refreshed, and the length stays as computed, give or take a frame. Time.time and WaitForSeconds both follow the time scale, so a paused game pauses the count consistently.

Take 100 to 150. The rate is 0.5, so grandientm is 0.5. Today the text keeps whatever it shows and the coroutine loops forever. With the change the text reads 100 immediately, reads 125 if a tick lands at a quarter of a second, and reads 150 on the first tick at or after half a second, when the coroutine finishes. For 200 to 100 the value today is -0.5 and equally unused; afterwards it is 0.5 and the text runs down from 200 to 100 in the same time.

The last write deserves care. Interpolating at a progress of 1 computes start plus difference, which in float arithmetic can miss the target slightly when the two magnitudes are far apart. I therefore write targetNumber itself once progress reaches 1, so the number left on screen is the one the caller asked for and not an approximation of it.

A starting value of zero is already dealt with by the arithmetic. From 0 to 50 the division gives infinity, neither of the first two comparisons holds, and the length is 1 second. From 0 to 0 it gives NaN, which also ends in the last branch: the text shows 0 for a second and the coroutine ends. That is slightly wasteful but harmless, and I prefer it to a separate path for equal numbers.

Once the coroutine really writes, overlapping calls matter. If a score changes twice within a second, two loops would write to the same Text in turn and the number would flicker between them, with whichever ends last deciding the final value. So I remember the running coroutine for each Text and stop the old one before starting the new one. The new count begins at the current number its caller passes, not at whatever happens to be displayed; the signature already makes the caller responsible for that value.

I key that table by instance id and not by the Text itself. It then does not hold on to a component whose screen has been closed, and the coroutine can remove its own entry even after the Text is destroyed, because it reads the id before its first wait. The coroutine also always waits at least once, since progress starts at 0. That matters for ordering: StartCoroutine runs the body up to the first yield before it returns, so a body that finished straight away would remove its entry before the caller had stored it, and a stale one would remain.

A Text can disappear in the middle of a count when its panel is destroyed, so the loop checks for that after each wait and leaves quietly. A null Text passed in is ignored at the start. Today such a call does no visible harm, because the loop never looks at the Text, and it should not begin to throw now. StartCoroutine can also hand back null when the component's GameObject is inactive, so I only store a handle that exists. If the GameObject is deactivated during a count, its entry can stay behind; stopping that dead handle later should be harmless, though I would check it on the engine version in use.

Because a count now owns the text for up to a second, a screen that wants to write something else into the same Text needs a way to end it. I expose the stop I need internally as a public method. It leaves the text as it stands and does not jump to the target, because the caller is probably about to overwrite it. The display format is an optional last argument that defaults to F0: running values are fractional, and decimals flashing past in a coin counter would look broken, yet a caller with a fractional target can ask for F1 or similar. Calls with the three existing arguments still compile.

For the ceiling I add an overload taking the limit and cap both ends before handing over. Counting from 90 to 130 with a limit of 100 becomes 90 to 100, so the rate is about 0.11 and the text stops at 100. Capping each displayed value instead would leave the count sitting at the ceiling while the hidden number runs on. The parameterless method stays as an empty one so that any existing call still compiles. Elsewhere the program uses GetExpandFactor and DelayedExcuteFunction on this singleton, and neither needs to change.

A play mode test should pin down a few things: the text shows the start value right after the call, it ends exactly on the target for both a rising and a falling pair, a second call on the same Text leaves only the second target, a capped count never shows more than its limit, and a stopped count no longer writes. Destroying the Text halfway should raise no exception. For the falling case the test should also confirm that the count finishes in about half a second for 200 to 100, since that is where the sign of the rate would otherwise bite.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide helpers on a singleton. When the singleton wakes, it computes a scale factor
  * against a 960x640 design size and fixes the device id and client version strings. It also runs
- * delegates after a delay through coroutines. Every 0.1 s of real time, Update inspects the
+ * delegates after a delay through coroutines, and counts a Text from one number to another, with
+ * at most one count running per Text. Every 0.1 s of real time, Update inspects the
  * pending guide agent list and broadcasts a notification when exactly one agent is waiting.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
 
     public List<GuideAgentHelper> PendingGuideAgents = new List<GuideAgentHelper>();
     private float timer;
+
+    // The running number count of each Text, by the instance id of the Text. A count removes its
+    // own entry when it ends.
+    private Dictionary<int, Coroutine> mTextGradients = new Dictionary<int, Coroutine>();
+    // Seconds between two writes of a counting number.
+    private const float TextGradientInterval = 0.02f;
+    // Whole numbers without group separators.
+    private const string DefaultNumberFormat = "F0";
+
     public MonoUtil()
     {
     }
@@ -58,41 +68,106 @@
         StartCoroutine(IEDelayedExcuteFunction(function, t, parameters));
     }
 
+    /// <summary>
+    /// Counts the text from curNumber to targetNumber without ever going above upLimit.
+    /// </summary>
+    /// <param name="curNumber">number shown first</param>
+    /// <param name="targetNumber">number shown last, unless upLimit is lower</param>
+    /// <param name="upLimit">highest number that may be shown</param>
+    /// <param name="useText">text to write to</param>
+    /// <param name="format">numeric format string</param>
+    public void TextDigitalGradientWithUpLimit(float curNumber, float targetNumber, float upLimit, Text useText, string format = DefaultNumberFormat)
+    {
+        // Both ends are capped first, so the count stops when it reaches the limit.
+        float cappedCurrent = Mathf.Min(curNumber, upLimit);
+        float cappedTarget = Mathf.Min(targetNumber, upLimit);
+        TextDigitalGradientWithoutUpLimit(cappedCurrent, cappedTarget, useText, format);
+    }
+
+    // Has no numbers to show and does nothing. Kept so that existing calls still compile.
     public void TextDigitalGradientWithUpLimit()
     {
 
     }
 
-    public void TextDigitalGradientWithoutUpLimit(float curNumber, float targetNumber, Text useText)
-    {
+    /// <summary>
+    /// Counts the text from curNumber to targetNumber, up or down. Replaces a count that is still
+    /// running on the same text.
+    /// </summary>
+    /// <param name="curNumber">number shown first</param>
+    /// <param name="targetNumber">number shown last</param>
+    /// <param name="useText">text to write to</param>
+    /// <param name="format">numeric format string</param>
+    public void TextDigitalGradientWithoutUpLimit(float curNumber, float targetNumber, Text useText, string format = DefaultNumberFormat)
+    {
+        if (useText == null)
+            return;
+
         float dif = targetNumber - curNumber;
         // Change relative to the current value, e.g. 100 to 150 gives 0.5. When curNumber is 0,
         // float division gives infinity or NaN, and both fall through to 1 below.
         float rate = dif / curNumber;
         float grandientm = 0.0f;
-        // Magnitudes under 0.1 become 0.1, magnitudes from 0.1 up to 1 keep the signed rate, and
-        // anything larger becomes 1.
+        // Length of the count in seconds. Magnitudes under 0.1 become 0.1, magnitudes from 0.1 up
+        // to 1 are used without their sign, and anything larger becomes 1.
         if (Mathf.Abs(rate) < 0.1)
         {
             grandientm = 0.1f;
         }
         else if (Mathf.Abs(rate) >= 0.1 && Mathf.Abs(rate) < 1)
         {
-            grandientm = rate;
+            grandientm = Mathf.Abs(rate);
         }
         else
         {
             grandientm = 1;
         }
-        StartCoroutine(TextDigitalGradientWithoutUpLimit(curNumber, targetNumber, useText, grandientm));
-    }
-    private IEnumerator TextDigitalGradientWithoutUpLimit(float curNumber, float targetNumber, Text useText, float grandientm)
-    {
-        while(true)
-        {
-            yield return new WaitForSeconds(0.02f);
-        }
-    }
+        StopTextDigitalGradient(useText);
+        Coroutine gradient = StartCoroutine(TextDigitalGradientWithoutUpLimit(curNumber, targetNumber, useText, grandientm, format));
+        // StartCoroutine gives null when this GameObject is inactive.
+        if (gradient != null)
+            mTextGradients[useText.GetInstanceID()] = gradient;
+    }
+
+    /// <summary>
+    /// Stops the count running on the text, if any. The text keeps the number it shows.
+    /// </summary>
+    /// <param name="useText">text given when the count was started</param>
+    public void StopTextDigitalGradient(Text useText)
+    {
+        if (useText == null)
+            return;
+
+        int textID = useText.GetInstanceID();
+        Coroutine gradient;
+        if (mTextGradients.TryGetValue(textID, out gradient))
+        {
+            StopCoroutine(gradient);
+            mTextGradients.Remove(textID);
+        }
+    }
+
+    private IEnumerator TextDigitalGradientWithoutUpLimit(float curNumber, float targetNumber, Text useText, float grandientm, string format)
+    {
+        // Read before the first wait, because the text may be destroyed during the count.
+        int textID = useText.GetInstanceID();
+        float startTime = Time.time;
+        float progress = 0;
+        useText.text = curNumber.ToString(format);
+        while (progress < 1)
+        {
+            yield return new WaitForSeconds(TextGradientInterval);
+
+            if (useText == null)
+                break;
+            progress = Mathf.Clamp01((Time.time - startTime) / grandientm);
+            // The last write uses the target itself, free of interpolation rounding.
+            float number = progress < 1 ? Mathf.Lerp(curNumber, targetNumber, progress) : targetNumber;
+            useText.text = number.ToString(format);
+        }
+        mTextGradients.Remove(textID);
+    }
+
     public override void OnUninitSingleton()
     {
     }
